When the airboat finishes flying to a level on the crusade map, it snaps to its new heading in a single frame, which looks abrupt after the smooth flight. It should swing round gradually towards the next level, without delaying the arrival action or blocking another move.

On arrival, CrusadeMoveCoroutine runs the callback and then, if nextPosition differs from toPosition, assigns nextRotation to the airboat at once. The code already looks prepared for something gentler: it captures fromRotation and flattens it to yaw, yet nothing reads the result. I can use that starting rotation and the existing AirboatRotateDuration of 2.5 seconds to spread the turn over frames with Quaternion.Slerp. Say the airboat arrives at yaw 90 and the next level lies at yaw 30. Today it shows 30 in the arrival frame. With the turn it passes about 60 after 1.25 seconds and settles on 30 at 2.5 seconds.

The delicate part is airboatMoving, which clears on the last line of the coroutine. Leaving it there would hold it true for the whole turn, and MoveToLevel checks it before an animated move, so a tap in that window would not start a flight. I therefore clear it straight after the callback, before the turn begins. The callback still runs before any turning, so whatever it opens appears as promptly as now.

That makes it possible for another move to begin mid-turn, and the old turn must not fight it over the rotation. Each frame the turn gives up if airboatMoving is true again or the airboat has left the spot where it was resting. Both checks matter: a flight to the following level can start from that same spot, while an instant placement never sets the flag. BuildingState calls ReturnBoatToOriginalPosition, so instant placements do happen. I compare against the position read back from the transform, because toPosition may differ slightly by rounding.

I start from the full rotation instead of the flattened one, so any pitch left from the flight eases out too. Slerp clamps its factor, so a completed turn ends on nextRotation. A test should pin that final heading, the callback firing before the turn, and a second move during the turn keeping its own heading. HttpCrusadeHandler passes the airboat anchor to FlyToBoat; whether that reads the anchor's rotation mid-turn still has to be checked.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// True while CrusadeMoveCoroutine runs. MoveToLevel checks it so two animated moves don't
+        /// True from the start of an animated flight until its arrival callback has run, but not
+        /// during the turn that follows. MoveToLevel checks it so two animated moves don't
         /// overlap.
         /// </summary>
         private bool airboatMoving = false;
@@ -763,8 +764,9 @@
 
         /// <summary>
         /// Flies the airboat in a straight line at AirboatSpeed, then snaps it to the target.
-        /// Example: 100 units take 100 / 50 = 2 seconds. After arrival it runs the callback and
-        /// turns to face the next level on yaw only. airboatMoving clears at the end.
+        /// Example: 100 units take 100 / 50 = 2 seconds. After arrival it runs the callback, clears
+        /// airboatMoving and turns level toward the next level over AirboatRotateDuration (2.5
+        /// seconds). Any other move ends the turn early.
         /// </summary>
         private System.Collections.IEnumerator CrusadeMoveCoroutine(Vector3 fromPosition, Vector3 toPosition, Vector3 nextPosition, Action moveAnimationCallback)
         {
@@ -802,17 +804,27 @@
             Logger.LogCyan("########################### nextPosition:" + nextPosition + "  toPosition:" + toPosition
                 + " isthesame:" + (nextPosition != toPosition));
 
+            // Cleared before the turn, so a new move can start while the airboat is still turning.
+            airboatMoving = false;
+
             if (nextPosition != toPosition)
             {
                 var fromRotation = airboatTransform.rotation;
-                fromRotation.eulerAngles = new Vector3(0, fromRotation.eulerAngles.y, 0);
                 var nextRotation = Quaternion.LookRotation(nextPosition - toPosition);
                 nextRotation.eulerAngles = new Vector3(0, nextRotation.eulerAngles.y, 0);
 
-                airboatTransform.rotation = nextRotation;
+                var restPosition = airboatTransform.position;
+                var turnTime = 0f;
+                while (turnTime < AirboatRotateDuration)
+                {
+                    yield return null;
+                    // Another move has taken over the airboat and sets its own heading.
+                    if (airboatMoving || airboatTransform.position != restPosition) break;
+                    turnTime += Time.deltaTime;
+                    airboatTransform.rotation = Quaternion.Slerp(fromRotation, nextRotation, turnTime / AirboatRotateDuration);
+                }
             }
             Logger.LogCyan("########################### nextRotation end...");
-            airboatMoving = false;
         }
 
         /// <summary>
